Autoranging head B is not independent of head A. The state builds one autoranging command function and one result-data variable, runs head A, then switches the head and runs the same objects again for head B. Whatever head A leaves in the function object, or hands back through the by-reference data, is carried into head B's run. Head B may then start from head A's results instead of a clean slate. Each head should be autoranged as its own run, starting from the same conditions head A gets. The A-then-B order, error messages and final response should stay as they are.

Today `Pulse` casts `Command` to `DoAutorangingCommand` and reports an internal error if that fails. Otherwise it creates a single `AutorangingFunc` with the command and `PostClientEvent`, sets `Head` to `HeadType.eHEAD_A`, declares `AlignmentData clsData = null` and calls `ExecuteCommand(ref clsData)`. If that succeeds, it sets `Head` on the same object to `HeadType.eHEAD_B` and calls `ExecuteCommand(ref clsData)` again with the same variable. On success it posts a `CommandResponseEvent<OpCodes>` and changes to `IdleState`. On either failure it calls `OnError` with "Failed to autorange head A" or "Failed to autorange head B".

The weak spot is the sharing between the two heads. `clsData` is passed by reference, so `ExecuteCommand` may assign it. After head A it probably holds an `AlignmentData` produced for head A. That same reference then goes into head B's call. Depending on how `AutorangingFunc` treats a non-null incoming value, head B might fill in, append to or read from head A's data. The function object is shared as well. Only `Head` is changed between the calls, so anything else it keeps from the first run probably stays for the second: ranges found, intermediate results, internal counters. Head A always starts from a freshly built function and a null data reference. Head B never does. The two heads are not treated alike, and nothing in the state explains why they should differ.

Take a run where head A succeeds and `ExecuteCommand` hands back an `AlignmentData` instance, call it D_A. Under the present lines, head B's call starts with `clsData == D_A` and with a function object that has already finished one run. Under the new lines, head B's call starts with its own local `clsData` set to null and a function built fresh from `clsCommand` and `PostClientEvent`, exactly as head A's does. If head A fails, nothing changes: `OnError` is called with the head A message and head B is never attempted, both before and after.

There are two ways to fix this. The smallest would reset `clsData` to null before the head B call and build a second `AutorangingFunc` inline. That repeats the three-line setup for each head inside an already nested if/else, and it leaves the next maintainer free to slip back into sharing. I prefer to move the per-head work into one small private method that takes the command and the head. It builds its own `AutorangingFunc`, sets `Head`, declares its own null `AlignmentData` and returns the `OpCodes` from `ExecuteCommand`. Because both heads go through that method, they get identical setup by construction. `Pulse` keeps its shape: head A, check, head B, check, respond.

I considered turning the two heads into a loop over an array of `HeadType` values. That would force the error text to be built from the head. The messages today are the literal strings "Failed to autorange head A" and "Failed to autorange head B", and anything listening for them should keep getting exactly those. Keeping the explicit two-step sequence in `Pulse` also keeps the order A then B plain to see, so I leave the structure alone and change only what each step calls.

The helper stays private and sits in the operations region, after `WillConsumeEvent`. Nothing else needs to call it, and the state's public surface stays as it is: the constructor, `Pulse`, `WillConsumeEvent` and `Id`. `IdleState` still enters this state through `ChangeToCmdState(typeof(AutorangingState), cmdAcq)`, and the constructor signature is untouched, so that path is unaffected. The response event is still built from `eOpCodes` and `this.Command`. Since it is only posted when head B returns `eSUCCESS`, its content is the same as now.

The data returned through `ref` is never used by this state, except as the input to head B's call. The current code never reads `clsData` after the head B call either. So keeping it local to the helper and dropping it on return loses nothing the state relied on. If `AutorangingFunc` publishes results, it probably does so through the `PostClientEvent` callback it is given, and each fresh instance still receives that callback.

On edge cases: a null or wrong-type command still hits the existing internal-error branch before any head is touched. Creating the function object twice means `PostClientEvent` is captured by two instances instead of one. Since the calls are sequential and the first instance is finished before the second starts, no events should interleave. `ChangeState(typeof(IdleState))` is still called only after both heads succeed, and `OnError` is still called for whichever head fails first.

I also need to update the `Pulse` summary comment. "Will autorange each head in turn" is still true, but it should now say that each head runs on its own. The new helper needs the usual XML documentation in the file's style, with summary, params and returns, and the file's `return (...)` convention.

A test for this should use a command whose autoranging records the incoming `clsData` and the function instance for each call. It should check that the head B call receives null data and a different function instance from head A, with `Head` set to `eHEAD_B`. Further checks should confirm that a head A failure produces exactly one `OnError` with the head A text and no head B attempt. A head B failure should produce the head B text and no response event. When both heads succeed, there should be one `CommandResponseEvent<OpCodes>` carrying `eSUCCESS`, followed by a change to `IdleState`.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Evaluate incoming event.
         /// Will autorange each head in turn then change to the idle state.
+        /// Each head is autoranged independently, starting from the same
+        /// conditions, so nothing from head A is carried into head B.
         /// </summary>
         /// <param name="evtAcq">Unused.</param>
         public override void Pulse(AcquisitionEvent evtAcq)
@@ -26,10 +28,7 @@
             else
             {
                 // Autorange head A
-                AutorangingFunc clsCmdFunc = new AutorangingFunc(clsCommand, PostClientEvent);
-                clsCmdFunc.Head = HeadType.eHEAD_A;
-                AlignmentData clsData = null;
-                OpCodes eOpCodes = clsCmdFunc.ExecuteCommand(ref clsData);
+                OpCodes eOpCodes = AutorangeHead(clsCommand, HeadType.eHEAD_A);
                 if (eOpCodes != OpCodes.eSUCCESS)
                 {
                     // Failed - this state ends
@@ -38,8 +37,8 @@
                 else
                 {
                     // Autorange head B
-                    clsCmdFunc.Head = HeadType.eHEAD_B;
-                    eOpCodes = clsCmdFunc.ExecuteCommand(ref clsData);
+                    // Fresh command function and data - nothing from head A is reused
+                    eOpCodes = AutorangeHead(clsCommand, HeadType.eHEAD_B);
                     if (eOpCodes != OpCodes.eSUCCESS)
                     {
                         // Failed - this state ends
@@ -62,6 +61,21 @@
         public override bool WillConsumeEvent(AcquisitionEvent evtAcq)
         {
             return (false);
+        }
+        /// <summary>
+        /// Autorange a single head.
+        /// Each call builds its own command function and its own result data
+        /// so that nothing left over from a previous head is carried into this one.
+        /// </summary>
+        /// <param name="clsCommand">Autoranging command parameters</param>
+        /// <param name="eHead">Head to autorange</param>
+        /// <returns>Result of the autoranging command for this head</returns>
+        private OpCodes AutorangeHead(DoAutorangingCommand clsCommand, HeadType eHead)
+        {
+            AutorangingFunc clsCmdFunc = new AutorangingFunc(clsCommand, PostClientEvent);
+            clsCmdFunc.Head = eHead;
+            AlignmentData clsData = null;
+            return (clsCmdFunc.ExecuteCommand(ref clsData));
         }
         #endregion
         #region PROPERTIES
